When a scene object these lobby tests expect is missing, most of them fail with a bare NullReferenceException. This happens when the tutorial's guide image, a cut-in child, the panel or camera root a cut-in is attached to, or the playing music cannot be found. The exception points at a long chained line and never says which path or piece was absent. Each such failure should instead name what was not there. The tests should keep checking exactly what they check today. The only difference is that a broken scene or sound setup can be diagnosed from the test output alone.

Several checks in these tests reach a value by chaining lookups. Guide returns Host.Find(path + "/ani/img_guide").GetComponent<UITexture>().mainTexture.name, and the intro cut-in test uses the same shape for the bg and img_character1 textures and for the alpha of bg's colour. The music test reads kSnd.kBgm.GetComponent<CSndInfo>().iSourceId three times. AttachCutIn passes Host.Find("ui/panel_2").transform and Host.Find("Camera_Parent") straight on. Each link in these chains can come back empty. Host.Find probably returns null for an unknown path, as Unity's own Find does. GetComponent returns null when the component is missing, mainTexture may be unset, and kBgm is presumably null before any music starts.

In every one of those cases the test ends with a NullReferenceException on a line that contains three or four dereferences. The report then does not say whether the path was wrong, the texture component was never added, no texture was assigned, or the music never started. A renamed child under ui/panel_2/cutin and a sound manager that failed to start look the same in the test output.

I want the failure to state what was absent. The file already uses xunit's Assert, and Assert.True takes a message string, so I use Assert.True(x != null, message) at each step. Assert.NotNull takes no message, so it would not help here. I gather the texture lookups into two helpers. FindTexture finds the object and asserts that it exists ("no object at " + path), then asserts that it has a UITexture (path + " has no UITexture"). TextureName builds on it and asserts that mainTexture is set (path + " shows no texture"). Guide then becomes a one-line call to TextureName, and its signature and meaning stay as they are. I name the first helper FindTexture rather than Texture so that it does not read as UnityEngine.Texture, a type that TextureName declares. A third helper, BgmId, asserts that kSnd.kBgm is there ("no music is playing") and that it carries a CSndInfo, naming the object when it does not, and then returns iSourceId.

Catching the exception and rethrowing it with more text would also work, but it would wrap every test body and blur which step failed. Repeating the null checks inline in each test would triple the music test's length. Helpers keep each call site as short as it is now, and every step gets its own message.

In AttachCutIn I look up ui/panel_2 and Camera_Parent before GameObject.Placeholder("cutin") is created, and I assert on each with a message that says what it was needed for. If either is missing, the test fails before a half-built inactive cut-in is left under nothing. The comment about parenting, adding the component and setting ui_camera_root while inactive stays true, because all three still happen between SetActive(false) and SetActive(true).

Here is an example of the change. If the tutorial prefab loses img_guide, then Guide(Npc) in the first test currently throws a NullReferenceException from inside Guide. With the new lines it fails with "no object at ui/panel_2/npc/ani/img_guide". If the lobby never starts its music, the first music assertion currently throws a NullReferenceException when it reads kBgm. With the new lines it fails with "no music is playing" before comparing against 10611. When the scene is intact, each helper returns exactly what the old chain returned: "tuto_jp_10001", "bg_cafe", 10611 and so on. The expected values and every existing assertion stay as they are.

There is one subtlety. Unity objects overload ==, so a destroyed or fake-null component compares equal to null. Using != null in the new assertions therefore treats those cases as missing, which is the behaviour I want. The volume check, kSnd.kBgm.GetComponent<AudioSource>().volume, comes after BgmId has already asserted that kBgm exists, so it needs no guard of its own. WalkTutorial, the constant that other test files build on, is not touched.

To confirm the change, a passing run should stay green with no change in outcomes, because, apart from the Camera_Parent check, the new assertions only fire where the old code would already have thrown. Temporarily breaking a path, for instance pointing Guide at a child that does not exist, should produce the path-naming message instead of a NullReferenceException.

@@ -18,7 +18,34 @@
 	/// Names the texture on the page's img_guide child, such as tuto_jp_10001, to tell which page
 	/// is up.
 	/// </summary>
-	static string Guide(string path) { return Host.Find(path + "/ani/img_guide").GetComponent<UITexture>().mainTexture.name; }
+	static string Guide(string path) { return TextureName(path + "/ani/img_guide"); }
+
+	// The UITexture on the object at path, failing with the path named when either is missing.
+	static UITexture FindTexture(string path)
+	{
+		GameObject go = Host.Find(path);
+		Assert.True(go != null, "no object at " + path);
+		UITexture kTexture = go.GetComponent<UITexture>();
+		Assert.True(kTexture != null, path + " has no UITexture");
+		return kTexture;
+	}
+
+	// The name of the texture shown at path, failing with the path named when none is set.
+	static string TextureName(string path)
+	{
+		Texture kMain = FindTexture(path).mainTexture;
+		Assert.True(kMain != null, path + " shows no texture");
+		return kMain.name;
+	}
+
+	// The source id of the music playing, failing with a message when there is none.
+	static int BgmId(CSndManager kSnd)
+	{
+		Assert.True(kSnd.kBgm != null, "no music is playing");
+		CSndInfo kInfo = kSnd.kBgm.GetComponent<CSndInfo>();
+		Assert.True(kInfo != null, kSnd.kBgm.name + " has no CSndInfo");
+		return kInfo.iSourceId;
+	}
 
 	[Fact]
 	public void TheFirstLobbyVisitWalksTutorial10001ToItsEndOnce()
@@ -56,11 +83,15 @@
 	{
 		// Parenting, adding the component and setting ui_camera_root are all done while inactive,
 		// so it is active only once ui_camera_root is set.
+		GameObject kPanel = Host.Find("ui/panel_2");
+		Assert.True(kPanel != null, "no ui/panel_2 to hold the cut-in");
+		GameObject kCameraRoot = Host.Find("Camera_Parent");
+		Assert.True(kCameraRoot != null, "no Camera_Parent for the cut-in's ui_camera_root");
 		GameObject go = GameObject.Placeholder("cutin");
 		go.SetActive(false);
-		go.transform.SetParent(Host.Find("ui/panel_2").transform, false);
+		go.transform.SetParent(kPanel.transform, false);
 		CutInPlay kCutIn = go.AddComponent<CutInPlay>();
-		kCutIn.ui_camera_root = Host.Find("Camera_Parent");
+		kCutIn.ui_camera_root = kCameraRoot;
 		go.SetActive(true);
 		return kCutIn;
 	}
@@ -78,8 +109,8 @@
 			// The callback stores the result code; it stays -1 until the cut-in ends.
 			kCutIn.Play(kCutIn.sFilePath, r => iResult = r);
 
-			Assert.Equal("bg_cafe", Host.Find("ui/panel_2/cutin/bg").GetComponent<UITexture>().mainTexture.name);
-			Assert.Equal("cat_01", Host.Find("ui/panel_2/cutin/img_character1").GetComponent<UITexture>().mainTexture.name);
+			Assert.Equal("bg_cafe", TextureName("ui/panel_2/cutin/bg"));
+			Assert.Equal("cat_01", TextureName("ui/panel_2/cutin/img_character1"));
 			string shown = game.Do("wait 1\nshow ui/panel_2/cutin");
 			Assert.Contains("cutin/text_name: ナビ", shown);
 			Assert.Contains("cutin/text: ネコカフェへようこそ!", shown);
@@ -95,7 +126,7 @@
 			Assert.False(go.activeSelf);
 			Assert.Equal(0, iResult);
 			// Faded out before the end.
-			Assert.Equal(0f, Host.Find("ui/panel_2/cutin/bg").GetComponent<UITexture>().color.a);
+			Assert.Equal(0f, FindTexture("ui/panel_2/cutin/bg").color.a);
 		}
 	}
 
@@ -123,15 +154,15 @@
 		{
 			game.ToLobby().Do(WalkTutorial);
 			CSndManager kSnd = game.CGame.kSndManager;
-			Assert.Equal(10611, kSnd.kBgm.GetComponent<CSndInfo>().iSourceId);
+			Assert.Equal(10611, BgmId(kSnd));
 			// The promote room shows its own first-visit tutorial, hence the second walk.
 			game.Do("click ui/UI_main/btn_promote\n" + WalkTutorial);
-			Assert.Equal(10411, kSnd.kBgm.GetComponent<CSndInfo>().iSourceId);
+			Assert.Equal(10411, BgmId(kSnd));
 			Assert.Equal(kSnd.fVolume_bgm, kSnd.kBgm.GetComponent<AudioSource>().volume);
 			// One looping sound only, so the new music took the old one's place.
 			Assert.Single(kSnd.GetComponentsInChildren<CSndInfo>(), s => s.GetComponent<AudioSource>().loop);
 			game.Do("key escape\nwait 1");
-			Assert.Equal(10611, kSnd.kBgm.GetComponent<CSndInfo>().iSourceId);
+			Assert.Equal(10611, BgmId(kSnd));
 			Assert.Single(kSnd.GetComponentsInChildren<CSndInfo>(), s => s.GetComponent<AudioSource>().loop);
 		}
 	}
